The help page lists every FAQ entry from the help data as a collapsed question, and the only way to find an answer is to scroll and open entries one by one. As the list grows this gets tedious, and an entry whose question is worded differently from what the user has in mind is easy to miss. The page should let the user type a few words and see only the entries whose question or answer contains them, ignoring case. Entries that match only in their answer should open so the matching text shows. When nothing matches, the page should say so instead of showing an empty page.

Today Initialize finds the help_query_section layout, parses the faq elements from the help_data XML, and calls InflateQuerySection once per entry. Each call builds a tinted wrapper, puts an ExpandableControl inside it with the question as ButtonText and the answer as a child TextView, and collapses it. After that the page keeps no reference to any of these views. Nothing can be found again without walking the view tree, so any later reaction to user input has nothing to work with. That is the real gap. The page is a static list with no way to narrow it.

I want a search field at the top of the section that filters the entries as the user types. To do that the page has to remember what it built. I will keep a private list with one record per inflated section, in the same order as the sections. Each record holds the wrapper, the ExpandableControl, the parsed HelpData and a flag. The record is added at the end of InflateQuerySection, after the control has been collapsed, so it describes a fully built entry. I hold the wrapper rather than the ExpandableControl for visibility because the wrapper is the view that carries the rounded background and the bottom margin. Hiding only the inner control would leave an empty tinted box with spacing in the list.

The search box is an EditText created in code and added to help_query_section before the foreach loop, so it sits above the entries. I create it in code instead of adding it to the view_settings_help layout. The rest of this page already builds its entry views by hand, and that keeps the feature inside this class. Its margin and padding reuse the two dimension resources InflateQuerySection already reads, SettingsPageMainContent_Top_Control_Vertical_Spacing and SettingsPage_Feedback_padding, so it lines up with the entries below it. It is single-line with InputTypes.ClassText, which needs the Android.Text namespace imported. Its TextChanged event reads box.Text and passes it to the filter. I read the Text property rather than the event arguments because the property gives a plain string directly.

Below the loop I add a TextView saying that no help topics match, initially Gone. It gets the same padding and a dark gray text colour. The answer TextViews use white text because they sit on the tinted background. This label sits directly on the page, which DrawViews sets to white, so it probably needs dark text to be readable. It is added after all the sections so it appears where the list would be. It is created in Initialize before the user can type anything. Assigning the hint does not raise TextChanged, so the filter never runs while the label is still null.

The filter trims the query. An empty trimmed query counts as matching everything, so clearing the box brings back the full list. Otherwise an entry matches if its question contains the query. If the question does not match, it can still match through its answer. Both checks use Contains with StringComparison.OrdinalIgnoreCase, the same comparison the parser already uses for attribute names, so the file stays consistent. A small static helper returns false for null text. That matters because ParseHelpDataXml deliberately adds an entry even when no attribute matched, leaving Question or Answer null. Without the guard such an entry would throw the moment the user typed a character.

Expanding on an answer-only match is what makes that case useful. If the word the user typed appears only in a collapsed answer, showing the bare question would not show why the entry is there. So when the answer matches and the question does not, the filter sets Expanded to true and marks the record as auto-expanded. The flag lets me undo only what the filter did. Later, if the entry no longer matches, matches through its question, or the query is cleared, and the flag is set, the filter collapses it again and clears the flag. Entries the user opened by tapping are not collapsed by the filter unless an answer-only match has set their flag.

I avoid reading Expanded back from ExpandableControl. This file only ever assigns it, and I would rather not depend on how its getter behaves. The flag is therefore the only record of what the filter did. One consequence is acceptable. If the filter auto-expanded an entry and the user then collapses and reopens it by hand, the next change of query can still collapse it, since the flag is still set. That is a small surprise, and a simple, predictable rule is worth more here.

The no-results label is shown only when no entry is visible and the trimmed query is non-empty. With an empty query nothing is being searched, so even an empty help list should not claim that nothing matched. With a query and no entries at all, saying nothing matches is simply true.

Two examples make the behaviour concrete. Take one entry with Question "How do I change the wallpaper?" and Answer "Open Settings and choose Personalization." Today, typing anything is impossible and the entry sits collapsed among the others. With the filter, typing "personal" does not match the question, but the answer contains "Personalization" when case is ignored. The wrapper stays Visible, the control is expanded and flagged, and the label stays Gone. Typing "WALLPAPER" matches the question. The entry stays visible, and because it was flagged the filter collapses it again and clears the flag. Typing "xyz" matches neither. The wrapper goes Gone, nothing else is visible, and with a non-empty query the no-results label becomes Visible. Deleting all the text makes every wrapper Visible again and hides the label.

A second example covers the null case. Take an faq element whose attributes are named so that none matches, giving a HelpData with both values null. Typing "a" calls the helper with null twice. It returns false both times, so the entry is hidden rather than crashing the page. With an empty query it is still shown, as today, with empty text.

Alternatives I considered follow from the code itself. I could re-run ParseHelpDataXml and rebuild the sections on every keystroke. That would rebuild every wrapper and reset the user's expanded entries each time. Toggling visibility on views that already exist is cheaper and keeps state. I could also filter on the question only, but the answers hold most of the wording, and the parser already treats both as plain strings.

Nothing outside this class changes. The constructors, DrawViews and the public members are untouched. Callers that construct the view with a MainActivity and later call Initialize keep working, and the entries still appear in document order, collapsed. The header comment at the top describes what Initialize builds, so I extend it to mention the search box and its expand-on-answer rule. The new comments near the field and above the search box describe the new pieces.

A test should pin down several things. An empty or whitespace-only query shows every entry and hides the label. Matching ignores case in both question and answer. An answer-only match expands the entry and a later question match or cleared query collapses it. An entry the user expanded by hand is not collapsed by any query change, as long as the filter never flagged it. Entries with null question or answer neither throw nor match a non-empty query. The label appears only for a non-empty query with no visible entries.

@@ -3,7 +3,9 @@
  * answer inside. The constructors only inflate the base layout. The entries are filled in later,
  * when Initialize is given the shell. Initialize reads the entries from the help_data XML
  * resource, in document order. It then wraps each one in a rounded, tinted container holding an
- * ExpandableControl that starts collapsed.
+ * ExpandableControl that starts collapsed. A search box above the entries hides every entry whose
+ * question and answer both lack the typed text (ignoring case), and opens entries that match only
+ * in their answer so the matching text is visible.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -17,6 +19,7 @@
 using System;
 using Android.Graphics;
 using Android.Support.V4.Content;
+using Android.Text;
 
 namespace Com.TalmeRex.Launcher.Windows10.Views
 {
@@ -27,6 +30,14 @@
 		/// Initialize runs.
 		/// </summary>
 		private int roundedLayoutColor;
+
+		/// <summary>
+		/// One record per inflated FAQ section, in the same order as the sections, so the search box
+		/// can show, hide and expand them without inflating anything again.
+		/// </summary>
+		private readonly List<HelpEntry> helpEntries = new List<HelpEntry>();
+		private EditText searchBox;
+		private TextView noResultsText;
 		
 		public MainActivity MainActivity { get; private set; }
 		public WindowsViewLayout Shell { get; private set; }
@@ -70,11 +81,25 @@
 			roundedLayoutColor = ContextCompat.GetColor(MainActivity, Resource.Color.settingsPageRoundedLayoutColor);
 			
 			var helpQuerySection = FindViewById<LinearLayout>(Resource.Id.help_query_section);
+			// The search box sits above the entries and filters them as the user types.
+			searchBox = CreateSearchBox();
+			helpQuerySection.AddView(searchBox);
 			// Adds one section per faq element, in the order the XML lists them.
 			foreach (var helpData in ParseHelpDataXml())
 			{
 				InflateQuerySection(helpQuerySection, helpData);
 			}
+
+			// Shown in place of the list when a search hides every entry.
+			var padding = (int)Context.Resources.GetDimension(Resource.Dimension.SettingsPage_Feedback_padding);
+			noResultsText = new TextView(Context)
+			{
+				Text = "No help topics match your search.",
+				Visibility = ViewStates.Gone
+			};
+			noResultsText.SetTextColor(Color.DarkGray);
+			noResultsText.SetPadding(padding, padding, padding, padding);
+			helpQuerySection.AddView(noResultsText);
 		}
 
 		private List<HelpData> ParseHelpDataXml()
@@ -162,6 +187,75 @@
 			
 			// default to not expanded
 			expandableControl.Expanded = false;
+
+			helpEntries.Add(new HelpEntry
+			{
+				Wrapper = wrapper,
+				Control = expandableControl,
+				Data = helpData
+			});
+		}
+
+		private EditText CreateSearchBox()
+		{
+			var padding = (int)Context.Resources.GetDimension(Resource.Dimension.SettingsPage_Feedback_padding);
+			var box = new EditText(Context)
+			{
+				LayoutParameters = new LinearLayout.LayoutParams(LayoutParams.MatchParent, LayoutParams.WrapContent)
+				{
+					BottomMargin = (int) Context.Resources.GetDimension(Resource.Dimension.SettingsPageMainContent_Top_Control_Vertical_Spacing)
+				},
+				Hint = "Search help",
+				InputType = InputTypes.ClassText
+			};
+			box.SetSingleLine(true);
+			box.SetPadding(padding, padding, padding, padding);
+			box.TextChanged += (sender, e) => ApplyFilter(box.Text);
+			return box;
+		}
+
+		/// <summary>
+		/// Shows the entries whose question or answer contains the query, ignoring case, and hides
+		/// the rest. An empty query shows everything. Entries that match only in their answer are
+		/// expanded; only entries expanded this way are collapsed again by later searches.
+		/// </summary>
+		private void ApplyFilter(string query)
+		{
+			var trimmed = query?.Trim() ?? string.Empty;
+			var visibleCount = 0;
+
+			foreach (var entry in helpEntries)
+			{
+				var questionMatches = trimmed.Length == 0 || Matches(entry.Data.Question, trimmed);
+				var answerMatches = !questionMatches && Matches(entry.Data.Answer, trimmed);
+				var visible = questionMatches || answerMatches;
+
+				entry.Wrapper.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+
+				if (answerMatches)
+				{
+					entry.Control.Expanded = true;
+					entry.AutoExpanded = true;
+				}
+				else if (entry.AutoExpanded)
+				{
+					entry.Control.Expanded = false;
+					entry.AutoExpanded = false;
+				}
+
+				if (visible)
+				{
+					visibleCount++;
+				}
+			}
+
+			noResultsText.Visibility = visibleCount == 0 && trimmed.Length > 0 ? ViewStates.Visible : ViewStates.Gone;
+		}
+
+		// Entries may carry null text when no attribute matched while parsing; those never match.
+		private static bool Matches(string text, string query)
+		{
+			return text != null && text.Contains(query, StringComparison.OrdinalIgnoreCase);
 		}
 		
 		private class HelpData
@@ -169,5 +263,14 @@
 			public string Question { get; set; }
 			public string Answer { get; set; }
 		}
+
+		private class HelpEntry
+		{
+			public LinearLayout Wrapper { get; set; }
+			public ExpandableControl Control { get; set; }
+			public HelpData Data { get; set; }
+			// True only while the entry is open because the search expanded it.
+			public bool AutoExpanded { get; set; }
+		}
 	}
 }
